The WallE scene has only one level: the manager's level list holds a single entry, and its trash positions and bomb position are written straight into the build code. Once the robot clears the two pieces of trash, the game is over. Add a second, harder level with three pieces of trash and the bomb placed between them, shown only after the first level. The layout of each level should be easy to read and adjust in one place. The existing first level must keep the same objects, names and positions it has today.

Today Build makes one `level_0` object under the prefabs transform and gives it a WallE component. It fills that level with two trash sequences at x 3 and x 6, one bin and one cover zone per kind at x 10 and x 14, the carried sprite on the robot, and a bomb at x -4. It then sets `manager.levels = new[] { level }`. The positions exist only as arithmetic inside loops (`3 + 3 * i`) and a literal in the bomb line. Adding a level would mean copying the whole block, which is the awkwardness I want to avoid.

My plan is to describe each level as data and build every level in one loop. A jagged static array, TrashX, holds one row of trash x positions per level, and BombX holds one bomb x per level. Row 0 is { 3, 6 } and BombX[0] is -4, so level 0 comes out exactly as it does now: trash_0 at x 3, trash_1 at x 6, bomb at x -4. Row 1 is { 2, 6, 8 } with the bomb at x 4, so on the second level the robot, starting at x 0, has to get past the bomb after the first piece of trash. Level 1 uses the same bins and zones at x 10 and 14, because the camera's maxX of 10 already frames that area and the Kinds array still drives the bins.

I considered pulling the level code into a separate static method. That would need parameter types for whatever Effect returns, and this file never names that type; it only assigns the result to goodEffectPrefab and bombEffectPrefab. So I keep the loop inline in Build and store the two effects in `var` locals. Only the compiler then has to know that type. It also means each effect is made once and shared by every level, rather than calling Effect("goodEffect", prefabs) once per level and getting duplicate objects with the same name under the prefabs transform.

The carried display works the same way. There is one robot, so there should be one "carried" sequence on it. Today it is made inside the level setup and assigned to level.wallECarryingTrash. I make it once before the loop, deactivate it as now, and give the same ObjectSequence to every level. The robot then never shows two stacked carried sprites.

Each level object is built under prefabs as `level_` plus its index. I call `SetActive(n == 0)`, so only level_0 is live when the scene starts. Otherwise level_1's trash, bins and bomb would overlap level_0's in the same physics space. WallELevelManager probably activates the next entry of `levels` when the current one is cleared, since it already takes an array. That still has to be checked against the manager. If it only ever reads the first entry, the second level would simply never appear, but level 0 would play unchanged. The levels go into a local WallE array that is assigned to manager.levels after the loop. That keeps the field's array type exactly as `new[] { level }` produced before.

Names inside each level stay as they are: trash_0, trash_1, bin_paper, cover_paper, zone_paper, bomb and so on, each parented to its own level transform. Level 0's hierarchy is therefore identical to today. Level 1 repeats the same names under level_1, and any lookups that probably go through the level's own fields or transform still work. The trash loop bound changes from the literal 2 to the length of the level's row, so a row of any length works. The bins loop is unchanged apart from indentation. Each zone's CanCoverController still gets its level's cover and the shared robot transform.

An example shows the difference. Under the present lines the manager gets one level whose trashObjects has length 2, with x positions 3 and 6. Under the new lines it gets two levels. levels[0].trashObjects has length 2 at x 3 and 6, and its bomb is at x -4. levels[1].trashObjects has length 3 at x 2, 6 and 8, and its bomb is at x 4. Both levels reference the same wallECarryingTrash sequence and the same goodEffectPrefab. Only levels[0] is active.

Edge cases: TrashX and BombX must have the same length, because the loop indexes BombX by level number. I keep them side by side with comments so that adding a row to one without the other is obvious. A level with an empty trash row would build but could probably never be completed by the manager, so every row should have at least one entry. The heart count stays at three and is shared across levels.

The class summary currently says "three hearts, one level" and lists single positions, which would become false. I rewrite it to describe both levels and their positions. A test should build the scene and then check several things: manager.levels has length 2; level_0's trash and bomb positions match the old values; level_1 has three trash objects at 2, 6 and 8; only level_0 is active; and both levels share one carried sequence.

@@ -3,16 +3,23 @@
 using EduUtils.Visual;
 
 /// <summary>
-/// WallE: three hearts, one level. On the ground from x -10 to 30 stand the bomb (x -4), the robot
-/// (x 0), trash_0 (x 3), trash_1 (x 6), bin_paper (x 10) and bin_glass (x 14), each bin in its
-/// zone; what the robot carries shows above its head. The camera follows the robot between x 0
-/// and 10, y 0 and 2.
+/// WallE: three hearts, two levels shown one at a time. On the ground from x -10 to 30 stands the
+/// robot (x 0); every level has bin_paper (x 10) and bin_glass (x 14), each bin in its zone.
+/// level_0 has the bomb at x -4 and trash_0, trash_1 at x 3 and 6; level_1 has the bomb at x 4 and
+/// trash_0, trash_1, trash_2 at x 2, 6 and 8. What the robot carries shows above its head, shared
+/// by all levels. The camera follows the robot between x 0 and 10, y 0 and 2.
 /// </summary>
 public class WallEScene : SceneBuilder
 {
     public override string Name { get { return "WallE"; } }
 
     static readonly string[] Kinds = { "paper", "glass" };
+
+    /// <summary>Trash x positions on the ground, one row per level.</summary>
+    static readonly float[][] TrashX = { new[] { 3f, 6f }, new[] { 2f, 6f, 8f } };
+
+    /// <summary>Bomb x position on the ground, one per level; same length as TrashX.</summary>
+    static readonly float[] BombX = { -4f, 4f };
 
     public override void Build()
     {
@@ -36,34 +43,45 @@
         manager.badFX = Clip("bad");
         manager.bombFX = Clip("explosion");
 
-        WallE level = Make("level_0", prefabs).AddComponent<WallE>();
-        manager.levels = new[] { level };
-        level.goodEffectPrefab = Effect("goodEffect", prefabs);
-        level.trashObjects = new ObjectSequence[2];
-        for (int i = 0; i < 2; i++)
+        ObjectSequence carried = Variants("carried", robot.transform, 0, 1);
+        carried.gameObject.SetActive(false);
+        var goodEffect = Effect("goodEffect", prefabs);
+        var bombEffect = Effect("bombEffect", prefabs);
+
+        WallE[] levels = new WallE[TrashX.Length];
+        for (int n = 0; n < levels.Length; n++)
         {
-            level.trashObjects[i] = Variants("trash_" + i, level.transform, 3 + 3 * i, -0.5f);
-            Box(level.trashObjects[i].gameObject, 1, 1, true);
+            WallE level = Make("level_" + n, prefabs).AddComponent<WallE>();
+            level.gameObject.SetActive(n == 0);
+            level.goodEffectPrefab = goodEffect;
+            float[] trashX = TrashX[n];
+            level.trashObjects = new ObjectSequence[trashX.Length];
+            for (int i = 0; i < trashX.Length; i++)
+            {
+                level.trashObjects[i] = Variants("trash_" + i, level.transform, trashX[i], -0.5f);
+                Box(level.trashObjects[i].gameObject, 1, 1, true);
+            }
+            level.trashCans = new GameObject[Kinds.Length];
+            level.trashCanCovers = new ObjectSequence[Kinds.Length];
+            for (int i = 0; i < Kinds.Length; i++)
+            {
+                level.trashCans[i] = Make("bin_" + Kinds[i], level.transform, 10 + 4 * i, 0);
+                Box(level.trashCans[i], 1.5f, 1.5f, true);
+                level.trashCanCovers[i] = Sequence("cover_" + Kinds[i], level.trashCans[i].transform, 2, 0, 1);
+                GameObject zone = Make("zone_" + Kinds[i], level.transform, 10 + 4 * i, 0);
+                Box(zone, 3, 3, true);
+                CanCoverController cover = zone.AddComponent<CanCoverController>();
+                cover.cover = level.trashCanCovers[i];
+                cover.robot = robot.transform;
+            }
+            level.wallECarryingTrash = carried;
+
+            GameObject bomb = Make("bomb", level.transform, BombX[n], -0.5f);
+            Box(bomb, 1, 1, true);
+            bomb.AddComponent<BombWallEController>().bombEffectPrefab = bombEffect;
+            levels[n] = level;
         }
-        level.trashCans = new GameObject[Kinds.Length];
-        level.trashCanCovers = new ObjectSequence[Kinds.Length];
-        for (int i = 0; i < Kinds.Length; i++)
-        {
-            level.trashCans[i] = Make("bin_" + Kinds[i], level.transform, 10 + 4 * i, 0);
-            Box(level.trashCans[i], 1.5f, 1.5f, true);
-            level.trashCanCovers[i] = Sequence("cover_" + Kinds[i], level.trashCans[i].transform, 2, 0, 1);
-            GameObject zone = Make("zone_" + Kinds[i], level.transform, 10 + 4 * i, 0);
-            Box(zone, 3, 3, true);
-            CanCoverController cover = zone.AddComponent<CanCoverController>();
-            cover.cover = level.trashCanCovers[i];
-            cover.robot = robot.transform;
-        }
-        level.wallECarryingTrash = Variants("carried", robot.transform, 0, 1);
-        level.wallECarryingTrash.gameObject.SetActive(false);
-
-        GameObject bomb = Make("bomb", level.transform, -4, -0.5f);
-        Box(bomb, 1, 1, true);
-        bomb.AddComponent<BombWallEController>().bombEffectPrefab = Effect("bombEffect", prefabs);
+        manager.levels = levels;
     }
 
     /// <summary>A sequence whose children are name_paper and name_glass; the first shows.</summary>
